The assembly generation progress window only says "Processing Tool N of M" and shows a bar. On a long tool list the user has no idea how long the run has taken or how much longer it will take. That makes it hard to decide whether to wait or press Cancel. The window should also show a line with the time elapsed since it opened, kept current while it is up. Once at least one tool has finished, that line should add an estimate of the time remaining, based on how long the finished tools took.

Today the form is a progress bar, a status label and a Cancel button. The constructor puts "Building tool list..." in the label. SetToolCount sets the bar's Maximum through NumTools. Each Next call increments m_curTool, writes "Processing Tool N of M" and moves the bar. Status overwrites the label with free text, such as "Compiling Assembly...". Done closes the form. Nothing records time, so the window can show how far along the run is but not how fast it is going. With dozens of tools and a slow generator, "Tool 7 of 40" tells the user little about whether to wait or cancel.

What I want is a second text line under the status label. It always reads "Elapsed m:ss". While tools are being processed, and at least one has finished, it adds ", about m:ss remaining". The elapsed part should keep ticking even between Next calls. The generator is driven from another thread: Next reaches the form through Invoke with a MethodInvoker, and the status text arrives through SetStatus. So the UI thread is free to pump messages while the worker runs. A System.Windows.Forms.Timer on the form can therefore refresh the line about once a second. I prefer that to a thread timer, because its Tick runs on the UI thread. That thread is the same one that touches lblStatus, progBar and the new label in Next and Status, so no extra locking or marshalling is needed.

For the clocks I use System.Diagnostics.Stopwatch, which needs a new using line. One stopwatch, m_totalWatch, starts in the constructor and measures the whole run, including the "Building tool list..." phase and the final compile. A second one, m_toolWatch, starts on the first Next call and measures only the tool phase. I keep them apart because the time spent building the tool list before the first Next says nothing about how long a tool takes. Folding it into the per-tool average would inflate every estimate.

The estimate depends on what a Next call means. It is called once per tool, and the label says "Processing Tool N", so when Next runs for tool N, N−1 tools have finished. On each Next after the first, I record m_toolWatch.Elapsed in m_lastToolMark as the moment the latest tool finished. The average per tool is then m_lastToolMark divided by m_curTool−1. Remaining time is that average times the tools still unfinished (m_numTools − (m_curTool−1)), minus the time already spent on the current tool since the mark, with a floor of zero. Subtracting the time since the mark is what makes the countdown move between Next calls, when the timer refreshes the line. It also stops the average from creeping up while a tool is in progress.

Take three tools. Under the current code, Next at t=0 shows "Processing Tool 1 of 3", Next at t=4s shows "Processing Tool 2 of 3", and that is all. Under the new code the first call only starts m_toolWatch, and the time line stays at "Elapsed 0:00" plus whatever was spent before it. At the second call one tool has finished in 4 s, so the remaining estimate is 4 s × 2 = 8 s and the line reads "…, about 0:08 remaining". One timer tick later it reads 0:07. If the third call comes at t=10s, two tools have taken 10 s, so the average is 5 s, one tool is left, and the line shows "about 0:05 remaining".

The estimate has to disappear when it no longer applies. The worker calls SetStatus("Compiling Assembly...") after the loop, and at that point a "remaining" figure computed from tool times would be misleading. So the Status setter clears m_estimating, leaving only the elapsed time. The next Next call sets it again. A free-text status in the middle of the loop therefore only hides the estimate until the following tool starts. I deliberately do not stop m_toolWatch in the Status setter. If I did, a later Next would find m_curTool above 1, never restart the watch, and compute averages from a frozen clock.

Done stops the timer and both stopwatches before Close, so no Tick fires against a form that is closing. The timer is created with the designer's components container, which until now was always null. The existing Dispose override already disposes components when it is non-null, so the timer is cleaned up with no further changes. The timer starts in GenAssemProgress_Load, after CenterToParent, rather than in the constructor. That way it only runs once the form is actually being shown.

The layout change goes into InitializeComponent in the designer's own style. I add lblTime at (16, 60), 352 wide so the longer text fits beside where the button column would end. It gets TabIndex 3 and the design-time text "Elapsed 0:00". The client height grows from 56 to 80 to make room. I set tmrElapsed's Interval to 1000 and hook Tick to tmrElapsed_Tick, which just calls the shared refresh method. The form is a fixed tool window, so nothing else reflows. The progress bar, status label and button keep their locations.

Formatting lives in a small static helper. It shows "m:ss" under an hour and "h:mm:ss" from an hour on, using TotalHours so a long run does not wrap back to zero minutes. Seconds are truncated rather than rounded. That keeps the elapsed display in step with the timer ticks, and it means the remaining figure slightly undershoots rather than overshoots, which I can accept for an estimate.

Several edge cases need checking. If Next is called more times than NumTools allows, progBar.Value still throws exactly as before, because that assignment stays ahead of the new timing code. m_curTool has already been incremented by then. If m_estimating is still set from the previous call, the refresh treats every tool as finished: m_numTools − (m_curTool−1) becomes zero and the floor keeps the remaining time at 0:00 rather than negative. With NumTools left at 0, the first Next does not throw at the bar, which keeps its default Maximum of 100, just as today. Dividing by m_curTool−1 is safe because the estimate branch requires m_curTool above 1.

Callers must see no difference apart from the new line. The status texts "Building tool list...", "Processing Tool N of M" and whatever SetStatus passes stay identical. Cancel is still disabled at the last tool. SetToolCount and SetStatus keep their BeginInvoke marshalling, and Done still sets DialogResult.OK. The worker's Invoke of Next and Done works unchanged. A test that looks for a visible GenAssemProgress with a created handle still finds it. The class comment at the top and the doc comment on Next get a sentence on the time line so they stay true.

I considered computing the estimate from m_totalWatch alone to avoid a second stopwatch. That would fold the tool-list building into the average, which is wrong exactly when that phase is slow. I also considered a rate taken only from the last few tools. That reacts better to uneven tools, but it needs a history buffer and it jitters. A plain average is easier to reason about and steadier to read.

A test should pin down the arithmetic rather than wall-clock timing. Given marks standing for one tool finished in 4 s of three, the line should read "about 0:08 remaining". After a Status call it should carry only the elapsed part. After Done the timer should no longer be enabled. The formatter should give "0:05" for five seconds and "1:00:05" for an hour and five seconds.

@@ -2,9 +2,11 @@
  * A small fixed tool window that shows how far assembly generation has got, with a progress bar, a
  * status line and a Cancel button wired to DialogResult.Cancel. A caller sets the tool count, then
  * calls Next once per tool and Done at the end; SetToolCount and SetStatus may be called from any
- * thread.
+ * thread. A second line shows the time elapsed since the window was created and, once at least one
+ * tool has finished, an estimate of the time remaining for the tools still to come.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.ProgressBar progBar;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrElapsed;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +33,23 @@
 		/// Counts Next calls; it is shown 1-based because Next increments before displaying.
 		/// </summary>
 		private int m_curTool;
+
+		/// <summary>
+		/// Runs from construction until Done and measures the whole run.
+		/// </summary>
+		private Stopwatch m_totalWatch;
+		/// <summary>
+		/// Runs from the first Next call and measures only the tool phase.
+		/// </summary>
+		private Stopwatch m_toolWatch;
+		/// <summary>
+		/// Tool-phase time at which the most recently finished tool ended.
+		/// </summary>
+		private TimeSpan m_lastToolMark;
+		/// <summary>
+		/// True while the time line should carry a remaining-time estimate.
+		/// </summary>
+		private bool m_estimating;
 
 		public GenAssemProgress()
 		{
@@ -39,9 +60,14 @@
 
 			m_numTools = 0;
 			m_curTool = 0;
+			m_totalWatch = Stopwatch.StartNew();
+			m_toolWatch = new Stopwatch();
+			m_lastToolMark = TimeSpan.Zero;
+			m_estimating = false;
 
 			progBar.Minimum = 0;
 			lblStatus.Text = "Building tool list...";
+			UpdateTimeLabel();
 
 			// Update repaints at once so the text appears even while the UI thread is busy with
 			// work.
@@ -70,9 +96,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.progBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progBar
@@ -99,12 +128,26 @@
 			this.lblStatus.TabIndex = 2;
 			this.lblStatus.Text = "Processing Tool 1 of 25";
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(16, 60);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(352, 16);
+			this.lblTime.TabIndex = 3;
+			this.lblTime.Text = "Elapsed 0:00";
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// GenAssemProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(376, 56);
+			this.ClientSize = new System.Drawing.Size(376, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progBar);
@@ -123,7 +166,15 @@
 		{
 		
 			CenterToParent();
+
+			// Keeps the elapsed time and the remaining estimate moving between Next calls.
+			tmrElapsed.Start();
 		
+		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimeLabel();
 		}
 
 		public void SetToolCount(int toolCount)
@@ -166,16 +217,30 @@
 		/// <summary>
 		/// Must run on the UI thread and at most NumTools times, since ProgressBar rejects a Value
 		/// above Maximum; at the last tool Cancel is disabled. With 3 tools, the third call shows
-		/// "Processing Tool 3 of 3".
+		/// "Processing Tool 3 of 3". From the second call on, the time line also estimates the time
+		/// remaining from the average time the finished tools took.
 		/// </summary>
 		public void Next()
 		{
 			lblStatus.Text = "Processing Tool " + Convert.ToString(++m_curTool) + " of " + Convert.ToString(m_numTools);
 			progBar.Value = m_curTool;
 
+			// The first call starts timing the tools; each later call marks the end of one more
+			// finished tool.
+			if (m_curTool == 1)
+			{
+				m_toolWatch.Start();
+			}
+			else
+			{
+				m_lastToolMark = m_toolWatch.Elapsed;
+				m_estimating = true;
+			}
+
 			if (m_curTool == m_numTools)
 				btnCancel.Enabled = false;
 
+			UpdateTimeLabel();
 			this.Update();
 		}
 
@@ -184,13 +249,57 @@
 			set
 			{
 				lblStatus.Text = value;
+
+				// A free-form status means the tool count is no longer what is on show, so the
+				// per-tool estimate no longer applies; only the elapsed time is kept until the
+				// next Next call.
+				m_estimating = false;
+				UpdateTimeLabel();
 			}
 		}
 
 		public void Done()
 		{
+			tmrElapsed.Stop();
+			m_totalWatch.Stop();
+			m_toolWatch.Stop();
 			Close();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Shows the elapsed time and, while estimating, the time
+		/// remaining: the average time per finished tool times the tools not yet finished, less
+		/// the time already spent on the current tool, never below zero.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			string text = "Elapsed " + FormatSpan(m_totalWatch.Elapsed);
+
+			if (m_estimating && m_curTool > 1)
+			{
+				int finished = m_curTool - 1;
+				long perToolTicks = m_lastToolMark.Ticks / finished;
+				TimeSpan remaining = TimeSpan.FromTicks(perToolTicks * (m_numTools - finished))
+					- (m_toolWatch.Elapsed - m_lastToolMark);
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+
+				text += ", about " + FormatSpan(remaining) + " remaining";
+			}
+
+			lblTime.Text = text;
+		}
+
+		/// <summary>
+		/// Formats as m:ss below an hour and h:mm:ss from an hour on; seconds are truncated.
+		/// </summary>
+		private static string FormatSpan(TimeSpan span)
+		{
+			if (span.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		private delegate void SetStatusDelegate(string status);
